When the assign dialog opens, it always has the first slot in the list selected, even if the list holds an obvious counterpart for the imported item. Start on the slot with the same text, otherwise the one at the same logical index, otherwise the first, so that pressing OK straight away assigns sensibly.

Setup binds the trimmed `_DIText` array to `cboDIText` and then sets `SelectedIndex` to 0 unconditionally. The imported item plays no part in that choice, although its `DisplayText` is put in `lblDIText` right afterwards. If the list is long, the user has to hunt for the matching entry, and pressing OK too early accepts whatever happens to be first. The resolving dialog copies `DIAssign` when the result is its assign code, so a careless OK probably becomes a wrong assignment.

Two facts about the imported item can point to a counterpart: its text and its logical index. I let the text win, because a slot that reads the same is the stronger hint, while an equal index may only mean that both projects number from the same start. The index is still a better guess than the top row when no text agrees. I considered reordering the list to bring the match to the top, but that would disturb the order the user scans and would mean moving `_DIText` and `_DINum` together. Choosing only the starting row leaves both arrays alone.

Suppose the rows read Door, Pump, Valve with logical indexes 0, 1, 3. For an imported Valve at logical index 1, the present line selects row 0, Door; the new choice is row 2, because the text beats the index match on Pump. For an imported Fan at logical index 3, today's row is again 0, while the new one is row 2. That case also shows why the comparison must go through `_DINum` and not use the logical index as a row number: row 3 does not exist here.

An imported Fan at logical index 7 matches nothing and stays on row 0 as now. If two rows carry the same text, the first is taken, and the comparison is exact, so a difference in case counts as no match. The lookup only runs where there are candidates, so row 0 is always a valid fallback. A test should pin the text match, the index match across a gap in the numbering, text winning over index, and the fallback to the first row. Any existing test that confirms without selecting a row should be checked, since its starting row can now differ.

@@ -110,7 +110,7 @@
                 // Trims the unused tail so the combo binds no null entries.
                 Array.Resize(ref _DIText, _DICount);
                 cboDIText.DataSource = _DIText;
-                cboDIText.SelectedIndex = 0;
+                cboDIText.SelectedIndex = FindDefaultRow();
                 cboDIText.DropDownStyle = ComboBoxStyle.DropDownList;
                 cboDIText.Enabled = true;
                 cboDIText.EndUpdate();
@@ -122,6 +122,23 @@
                 btnOK.Enabled = false;
             }
             lblDIText.Text = _SrcDI.DisplayText;
+        }
+
+        /// <summary>
+        /// Picks the combo row to start on: the first slot with the same text as the imported
+        /// item, else the slot at its logical index, else the first row.
+        /// </summary>
+        private int FindDefaultRow()
+        {
+            int defaultRow = 0;
+            for (int row = 0; row < _DICount; row++)
+            {
+                if (_DIText[row] == _SrcDI.DisplayText) return row;
+                // Rows and logical indexes differ once a slot is filtered out, so compare via
+                // _DINum. Keep looking, as a later row may still match by text.
+                if (_DINum[row] == _SrcDI.LogicalIndex) defaultRow = row;
+            }
+            return defaultRow;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
